The plain one-pixel padding and the scaled one-pixel padding each carry their own full copy of the same parallel loop. The only difference is whether the average is multiplied before it is written. Any correction to bounds handling, null tests or thread safety has to be made twice, and the explanations of why the loop is safe sit beside only one of the copies. Keep that logic and its explanation in one place. Both public methods must keep their names, parameters and results, down to the exact values written into the padded ring, because the elevation grids depend on them.

GridRasterPadByOnePixel and PadGridRasterByOnePixelAndScaleTheValueByAFactor do the same job. Each creates a grid of the same size, fills it with the null value, walks the columns in parallel, copies each valid pixel and fills null neighbours with getAverageValueNearPixel. The summary of the scaled method even says so, with the words "Same walk as GridRasterPadByOnePixel". The one real difference is that the scaled version writes valueToSet * scalingFactor where the plain one writes valueToSet.

The cost of this is in maintenance. The loop is not trivial: a task that owns column x also writes into x-1 and x+1, and that is only acceptable because those writes target pixels that are null in the source. The four neighbour checks each combine a bound, a source test and a target test. If someone corrects one copy and forgets the other, the two paddings drift apart quietly, and neighbouring elevation layers come out treated by different rules.

The comments make it worse. The notes on filling with null first, on column ownership, on exact equality and on testing bounds before indexing are all in the plain method. The scaled method points back to it for the walk. Yet the scaled method is the more general of the two, so the explanation sits with the special case.

The direction therefore seems clear to me: the plain method becomes a call to the scaled one with a factor of 1.0. The scaled method already takes the same source grid and the same distance, and it already has a public name that callers use. No new type or parameter is needed, and neither signature changes.

The thing to be sure of is that multiplying by 1.0 is harmless. In the plain method valueToSet is a double, and for a double a product with 1.0 gives the same value back, including negative values, very small ones and infinities; a NaN stays a NaN. So if the average for a padded pixel is 8, the present plain code writes 8, and the new path computes 8 * 1.0 and writes 8. If the average is 0.1, which has no exact binary form, the stored approximation comes back unchanged, because no rounding takes place.

The scaled path itself keeps its arithmetic. An average of 8 with a factor of 0.5 gives 4 before and 4 after. Valid source pixels never meet the factor in either case: a pixel holding 5 is copied as 5, whether the ring around it is scaled or not. That matters for the topography generator, which pads one elevation grid with the plain method and several others with the scaled one at 0.95, all with a distance of 2.

I consider extracting a helper for a single neighbour instead, which would collapse the four similar blocks in each method. It would shrink the blocks, but both methods would still own a parallel loop, a null fill and a neighbour test, so the thread-safety argument would still have to hold in two places. Sharing the whole walk removes the risk that matters most. The four blocks inside the remaining loop can be folded together later if anyone finds them awkward, and I prefer not to mix that in here.

A third option is a private method that both public ones call. It would work equally well, but it would be a pure pass-through for the scaled method, with the same parameters and the same body. Calling the existing public method says the same thing with one name fewer, and the relation reads naturally: plain padding is scaled padding with a factor of 1.

Edge behaviour follows the shared loop. The bounds are tested before each index, as in y + 1 < array.YRows, so pixels on the rim of the grid are handled the same way. One odd case is an average that happens to equal the null value. In the plain code the target pixel then still looks unfilled, and another valid neighbour may compute it again, arriving at the same number. With a factor of 1.0 that outcome is the same, because the product equals the null value too. Two columns that reach the same pixel at once still write equal values, since the average is taken around the target's own position in the source.

The comments have to move along with the logic. The scaled method needs the notes about the null starting state, column ownership, exact equality and bounds. Its summary has to describe the walk on its own terms, because a reference back to the plain method would become circular. The remark "As in the unscaled version" loses its meaning as well, so it becomes a plain statement that the neighbour check reads the source grid. The plain method's summary keeps its example with the pixel at (2,2) and says how it relates to the scaled one. A short comment by the call explains why 1.0 is safe, so that nobody wonders later whether the elevation values are being altered.

For callers nothing else shifts. The plain method still returns a new grid and does not write to the one passed in. An exception raised while the grid is created or averaged comes from the same calls as before, only with one more frame on the stack. The extra multiplication happens once per filled pixel and is probably negligible next to computing an average over the surrounding pixels.

A test should pin the equivalence down rather than assume it. I would take a small grid with a valid block in the middle, a valid pixel on an edge and one in a corner, pad it with the plain method, and compare every pixel exactly with the source value or with getAverageValueNearPixel at that position. A second check runs the scaled method with 0.5 on the same grid and expects half the average in the ring, unscaled valid pixels, and null wherever no four-way neighbour is valid. Comparing without a tolerance is deliberate, because exact equality is what this change promises.

@@ -15,13 +15,27 @@
     public static class GridRasterPadding
     {
         /// <summary>
-        /// Works column by column in parallel. A filled neighbour gets getAverageValueNearPixel of
-        /// the source around that neighbour's own position, so its value does not depend on which
-        /// valid pixel reached it first; the 'still null in newTable' test only skips computing it
-        /// again. Example: a valid pixel at (2,2) whose pixels (2,3) and (3,2) are null in the
+        /// Pads with the plain average. A filled neighbour gets getAverageValueNearPixel of the
+        /// source around its own position, which is what
+        /// PadGridRasterByOnePixelAndScaleTheValueByAFactor writes for a scaling factor of 1.
+        /// Example: a valid pixel at (2,2) whose pixels (2,3) and (3,2) are null in the
         /// source fills both, while (2,1) and (1,2), if valid, are only copied.
         /// </summary>
         public static GridRaster GridRasterPadByOnePixel(this GridRaster array, int distanceForAveragingFunctionInPixels)
+        {
+            // Multiplying a double by 1.0 gives back the same double, so the padded pixels hold
+            // the average itself.
+            return array.PadGridRasterByOnePixelAndScaleTheValueByAFactor(distanceForAveragingFunctionInPixels, 1.0);
+        }
+
+        /// <summary>
+        /// Works column by column in parallel. A filled neighbour gets getAverageValueNearPixel of
+        /// the source around that neighbour's own position, multiplied by scalingFactor, so its
+        /// value does not depend on which valid pixel reached it first; the 'still null in
+        /// newTable' test only skips computing it again. Valid source pixels are copied unscaled.
+        /// Example: an average of 8 with scalingFactor 0.5 writes 4 into the padded pixel.
+        /// </summary>
+        public static GridRaster PadGridRasterByOnePixelAndScaleTheValueByAFactor(this GridRaster array, int distanceForAveragingFunctionInPixels, double scalingFactor)
         {
             // The output starts as all null, and each valid pixel's own value is copied from the
             // source grid.
@@ -29,7 +43,7 @@
             // Must run before the loop: untouched pixels stay null, and the 'not yet filled' tests
             // on newTable rely on every pixel starting at the null value.
             GridRasterFill.FillWIthNullValueFloat(newTable);
-            
+
             // Each task owns one column x but also writes into columns x-1 and x+1, which other
             // tasks own; those writes only target pixels that are null in the source, so they
             // never land on a copied valid pixel.
@@ -44,57 +58,6 @@
                         newTable[x, y] = array[x, y];
                         // The neighbour check reads the source grid.
                         if (GridRasterNeighboringNullPixelChecker.DoesThisPixelHaveANeighboringNullPixel(array, x, y))
-                        {
-                            //for safety with the 'Parallel' function, don't write to the passed in array only to the newly created array
-                            if (y + 1 < array.YRows && array[x, y + 1] == array.NullValueFloat && newTable[x, y + 1] == array.NullValueFloat)
-                            {
-                                double valueToSet = GridRasterAverageValueNearPixelCalculator.getAverageValueNearPixel(array, x, y + 1, distanceForAveragingFunctionInPixels);
-                                newTable[x, y + 1] = valueToSet;
-                            }
-                            // Each of the four checks tests its bound before indexing, so the edge
-                            // rows and columns never read outside the grid.
-                            if (y - 1 >= 0 && array[x, y - 1] == array.NullValueFloat && newTable[x, y - 1] == array.NullValueFloat)
-                            {
-                                double valueToSet = GridRasterAverageValueNearPixelCalculator.getAverageValueNearPixel(array, x, y - 1, distanceForAveragingFunctionInPixels);
-                                newTable[x, y - 1] = valueToSet;
-                            }
-                            if (x + 1 < array.XCols && array[x + 1, y] == array.NullValueFloat && newTable[x + 1, y] == array.NullValueFloat)
-                            {
-                                double valueToSet = GridRasterAverageValueNearPixelCalculator.getAverageValueNearPixel(array, x + 1, y, distanceForAveragingFunctionInPixels);
-                                newTable[x + 1, y] = valueToSet;
-                            }
-                            if (x - 1 >= 0 && array[x - 1, y] == array.NullValueFloat && newTable[x - 1, y] == array.NullValueFloat)
-                            {
-                                double valueToSet = GridRasterAverageValueNearPixelCalculator.getAverageValueNearPixel(array, x - 1, y, distanceForAveragingFunctionInPixels);
-                                newTable[x - 1, y] = valueToSet;
-                            }
-                        }
-                    }
-                }
-            });
-
-            return newTable;
-        }
-
-        /// <summary>
-        /// Same walk as GridRasterPadByOnePixel, but only the newly filled ring is multiplied by
-        /// scalingFactor, and valid source pixels are copied unscaled. Example: an average of 8
-        /// with scalingFactor 0.5 writes 4 into the padded pixel.
-        /// </summary>
-        public static GridRaster PadGridRasterByOnePixelAndScaleTheValueByAFactor(this GridRaster array, int distanceForAveragingFunctionInPixels, double scalingFactor)
-        {
-            GridRaster newTable = GridRasterCreateNew.CreateNewGridRasterOfSameSize(array);
-            GridRasterFill.FillWIthNullValueFloat(newTable);
-
-            Parallel.For(0, array.XCols, x =>
-            {
-                for (int y = 0; y < array.YRows; y++)
-                {
-                    if (array[x, y] != array.NullValueFloat)
-                    {
-                        newTable[x, y] = array[x, y];
-                        // As in the unscaled version, the neighbour check reads the source grid.
-                        if (GridRasterNeighboringNullPixelChecker.DoesThisPixelHaveANeighboringNullPixel(array, x, y))
                         {    //for safety with the 'Parallel' function, don't write to the passed in array only to the newly created array
                             if (y + 1 < array.YRows && array[x, y + 1] == array.NullValueFloat && newTable[x, y + 1] == array.NullValueFloat)
                             {
@@ -105,6 +68,8 @@
                                 // same scaled value.
                                 newTable[x, y + 1] = valueToSet * scalingFactor;
                             }
+                            // Each of the four checks tests its bound before indexing, so the edge
+                            // rows and columns never read outside the grid.
                             if (y - 1 >= 0 && array[x, y - 1] == array.NullValueFloat && newTable[x, y - 1] == array.NullValueFloat)
                             {
                                 double valueToSet = GridRasterAverageValueNearPixelCalculator.getAverageValueNearPixel(array, x, y - 1, distanceForAveragingFunctionInPixels);
